Special day names carry a DisplayOrder column, but the collection does nothing with it. A new entry is created with whatever DisplayOrder its type defaults to, so it can share a position with existing entries. There is no supported way to move an entry up or down, and no way to read the entries in their display sequence. Callers that want a stable ordering have to sort and renumber by hand and persist every row themselves. The collection should assign new entries the next free position, offer up/down moves and renumbering that persist only the rows whose value changes, and return its entries in display order.

The collection maps rows of the SpecialDayName table, and one of its columns is DisplayOrder. InitData reads it from column 4 and AddInsertParameter writes it as @DisplayOrder. Apart from that the class treats the value as an opaque int. The two CreateData overloads build a new SpecialDayName and set its parent but never its DisplayOrder, so a new item's DisplayOrder is whatever the type starts with, probably 0. Nothing here sorts by it, keeps the values distinct, or changes them. The list keeps whatever order the base Collection gave it: rows in reader order, and items appended as they arrive through OnChanged.

The result is that DisplayOrder stops meaning anything as soon as two entries share a value. A UI that shows the names sorted by it cannot tell two zeros apart. Moving one entry means the caller must find its neighbour, swap the two ints, and call Update on both indices. The explicit ISpecialDayNames members do not help with any of that.

I want three things on the collection itself. A new entry should get the next free position, one past the largest DisplayOrder currently in the list. There should be public MoveUp and MoveDown operations that take a list index and shift that entry one step in display sequence. A renumbering operation should turn whatever values exist into a dense run starting at 1. A read-only view that returns the entries sorted by display position goes with these, so callers never have to re-implement the sort.

One design choice matters here: I do not reorder the underlying list. The base Collection probably keeps its ArrayList in step with other state, since Update(index) and Delete(index) both address entries by position. Sorting it in place could shift indices that callers are still holding. So I work on a separate ArrayList of indices, sorted by a small comparer. The comparer takes a snapshot of the DisplayOrder values as an int array and breaks ties by list index. Both the moves and the view are built on that sorted index list. Ties are common, for example when older rows all hold 0, and the tie-break makes the order deterministic even though ArrayList.Sort is not stable. The snapshot also keeps the comparer from calling back into the collection's members.

Moving on top of the sorted index sequence deals with duplicates cleanly. A simpler approach would find the neighbour with the next lower value and swap the two ints, but with values 0, 0, 0 there is no lower value, and the move would silently do nothing. Instead, Move finds the entry's position in the sorted sequence and swaps it with the entry one step away. It then renumbers the whole sequence to 1..n and calls Update only on rows whose value actually changes. A move at either end returns false and persists nothing. An index outside 0..Count-1 throws ArgumentOutOfRangeException, because a silent no-op there would hide a caller bug.

Take three entries at indices 0, 1, 2, all with DisplayOrder 0. Today, MoveDown has no equivalent, and AddNew gives a fourth entry 0 as well. With the new code, NextDisplayOrder starts at 1 and finds nothing at or above 1, so the fourth entry gets 1. Consider instead MoveDown(0) on the original three. The sorted indices are 0, 1, 2. Index 0 swaps with index 1, giving 1, 0, 2. Index 1 gets 1, index 0 gets 2, index 2 gets 3, and all three rows are updated because every value changed.

Now a list that is already dense, with values 1, 2, 3 on indices 0, 1, 2, and a call to MoveUp(2). The sorted sequence 0, 1, 2 becomes 0, 2, 1. Index 0 keeps 1 and is not touched. Index 2 becomes 2 and index 1 becomes 3, so exactly two Update calls go out. That is the behaviour I want to pin down in a test. A further check is that a move at the boundary, MoveUp(0) here, returns false and leaves all three values as they were.

I put NextDisplayOrder in both CreateData paths. The reader-null path is documented as "a new item". The parameterless overload is documented as creating a new item that is not registered in the factory. Either may be what AddNew ends up calling, and I cannot rule either out. The reader path that fetches from TopObject.Factory stays as it is, because a loaded row already has its position. The value is set through the ISpecialDayName interface, the same way InitData assigns it, so it works whether SpecialDayName exposes DisplayOrder directly or only through the interface.

There is one case to think through for the parameterless CreateData. If it is also used when rows are loaded, InitData then runs on the new object, and it overwrites DisplayOrder unless column 4 is NULL. For a NULL column the object would now keep the computed next position instead of the type default. I consider that acceptable, and arguably better, because a NULL position was never meaningful. But it is a visible difference for such rows and worth checking against how the factory loads lists.

When NextDisplayOrder runs, the new item is probably not yet in the list. Even if it were, its default value would be below the starting value of 1, so it would not raise the result. An empty list yields 1. Negative values elsewhere never lower the result below 1, which keeps new entries after anything legitimately numbered.

Update(index) is the existing base-class persistence call, used the same way the ISpecialDayNames forwarders use it. It probably raises a change notification through the shared special-day-name event. OnChanged only reacts to chgAdded and chgDeleted, so a modification will not make this list re-add or drop anything while a renumber is running.

Deletions leave gaps: removing the middle of 1, 2, 3 leaves 1 and 3. I deliberately do not renumber automatically inside OnChanged. That handler runs for deletions raised by other lists and has no business issuing writes. Callers that want dense values can call the public renumber method, which applies the current display sequence and writes only changed rows. For 1 and 3 it would rewrite just the second entry to 2. A renumber on a list that is already dense issues no updates at all.

GetInDisplayOrder returns a fresh ISpecialDayName array, not an enumerator over the live list. Callers can hold it while moves rewrite values, and the existing enumerators, _NewEnum and Count stay index-based and unchanged. Everything the interface forwarders and the code that builds or iterates this collection rely on keeps working: the constructors, AddNew, Update, Delete and enumeration.

Serialization is unaffected. The comparer is a transient nested class built per sort and never stored. GetObjectData still writes only parent, ar and con, so saved state and the SpecialDayName table layout stay as they are. The header comment at the top of the class needs an extra sentence so it no longer implies that the collection ignores display order. The CreateData doc comments also need to say that new items get the next free position.

@@ -5,6 +5,9 @@
  * controller. The list subscribes to the shared special-day-name change event, so additions and
  * deletions made elsewhere are mirrored here and in the factory. The explicit ISpecialDayNames
  * members forward to the base Collection operations.
+ * New entries are given the next free DisplayOrder, and entries can be moved up or down or
+ * renumbered in display sequence without reordering the underlying list; only rows whose
+ * DisplayOrder actually changes are written back through Update.
  */
 using System;
 using System.Data.SqlClient;
@@ -130,7 +133,8 @@
 		}
 		
 		/// <summary>
-		/// A null reader means a new item, which is built here and registered in TopObject.Factory.
+		/// A null reader means a new item, which is built here, given the next free DisplayOrder
+		/// and registered in TopObject.Factory.
 		/// Otherwise the instance comes from the factory lookup for the Guid in column 0, called
 		/// with a null owner and connection.
 		/// </summary>
@@ -140,6 +144,7 @@
 			if (reader == null)
 			{	// create object
 				_data = new SpecialDayName();
+				((ISpecialDayName)_data).DisplayOrder = NextDisplayOrder();
 				TopObject.Factory.SetSpecialDayName(_data);
 			}
 			else
@@ -152,12 +157,13 @@
 
 		/// <summary>
 		/// Unlike CreateData with a null reader, this new item is not registered in
-		/// TopObject.Factory.
+		/// TopObject.Factory. It is still given the next free DisplayOrder.
 		/// </summary>
 		protected override IData CreateData()
 		{
 			SpecialDayName _data;
 			_data = new SpecialDayName();
+			((ISpecialDayName)_data).DisplayOrder = NextDisplayOrder();
 			SetParent(_data);
 			
 			return _data;
@@ -175,6 +181,113 @@
 			{
 				((SpecialDayName)data).SetController((Controller)Parent);
 			}
+		}
+		#endregion
+
+		#region display order
+
+		/// <summary>
+		/// One past the highest DisplayOrder in the list, and never less than 1.
+		/// </summary>
+		private int NextDisplayOrder()
+		{
+			int next = 1;
+			for (int i = 0; i < Count; i++)
+			{
+				int order = ((ISpecialDayName)Item(i)).DisplayOrder;
+				if (order >= next)
+					next = order + 1;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// List indices sorted by DisplayOrder, ties broken by list index. The list itself is
+		/// left in its own order.
+		/// </summary>
+		private ArrayList IndicesInDisplayOrder()
+		{
+			int[] orders = new int[Count];
+			ArrayList indices = new ArrayList(Count);
+			for (int i = 0; i < Count; i++)
+			{
+				orders[i] = ((ISpecialDayName)Item(i)).DisplayOrder;
+				indices.Add(i);
+			}
+			indices.Sort(new DisplayOrderComparer(orders));
+			return indices;
+		}
+
+		/// <summary>
+		/// Numbers the entries 1..n in the given sequence and updates only the rows whose
+		/// DisplayOrder changes.
+		/// </summary>
+		private void ApplyDisplayOrder(ArrayList indices)
+		{
+			for (int position = 0; position < indices.Count; position++)
+			{
+				int index = (int)indices[position];
+				ISpecialDayName specialDayName = (ISpecialDayName)Item(index);
+				if (specialDayName.DisplayOrder != position + 1)
+				{
+					specialDayName.DisplayOrder = position + 1;
+					Update(index);
+				}
+			}
+		}
+
+		private bool Move(int index, int step)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+			ArrayList indices = IndicesInDisplayOrder();
+			int position = indices.IndexOf(index);
+			int target = position + step;
+			if (target < 0 || target >= indices.Count)
+				return false;
+			indices[position] = indices[target];
+			indices[target] = index;
+			ApplyDisplayOrder(indices);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the entry at the given list index one step earlier in display order. Returns
+		/// false, writing nothing, when it is already first.
+		/// </summary>
+		public bool MoveUp(int index)
+		{
+			return Move(index, -1);
+		}
+
+		/// <summary>
+		/// Moves the entry at the given list index one step later in display order. Returns
+		/// false, writing nothing, when it is already last.
+		/// </summary>
+		public bool MoveDown(int index)
+		{
+			return Move(index, 1);
+		}
+
+		/// <summary>
+		/// Closes gaps and resolves duplicate DisplayOrder values by numbering the entries 1..n
+		/// in their current display sequence.
+		/// </summary>
+		public void RenumberDisplayOrder()
+		{
+			ApplyDisplayOrder(IndicesInDisplayOrder());
+		}
+
+		/// <summary>
+		/// The entries sorted by DisplayOrder, ties in list order, as a new array.
+		/// </summary>
+		public ISpecialDayName[] GetInDisplayOrder()
+		{
+			ArrayList indices = IndicesInDisplayOrder();
+			ISpecialDayName[] result = new ISpecialDayName[indices.Count];
+			for (int i = 0; i < indices.Count; i++)
+				result[i] = (ISpecialDayName)Item((int)indices[i]);
+			return result;
 		}
 		#endregion
 
@@ -288,6 +401,29 @@
 		}
 
 		#endregion
+
+		#region DisplayOrderComparer
+		// compares boxed list indices by a snapshot of their DisplayOrder values
+		private class DisplayOrderComparer : IComparer
+		{
+			private int[] orders;
+
+			public DisplayOrderComparer(int[] orders)
+			{
+				this.orders = orders;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int left = (int)x;
+				int right = (int)y;
+				int result = orders[left].CompareTo(orders[right]);
+				if (result == 0)
+					result = left.CompareTo(right);
+				return result;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
